The country code dialog can only be answered with the mouse. When it opens, the text box does not have focus. Pressing Enter after typing a code does not confirm it, and Escape does not dismiss the dialog. Someone who just wants to type "90" and go on has to click into the box and then click Tamam. The dialog should take focus in its text box when it appears. Enter should behave exactly like Tamam and Escape exactly like İptal, with Result meaning the same thing it does today for each.

Today the dialog builds a StackPanel holding a title, `_countryCodeTextBox` and two buttons. The only ways to close it are the two Click handlers. The OK handler copies `_countryCodeTextBox.Text` into `_result` and calls `DialogManager.HideMetroDialogAsync(_parentWindow, this)`. The cancel handler sets `_result` to null and makes the same call. Nothing is wired to the keyboard. A single-line TextBox does not act on Enter by itself, so the key just falls through. Nothing in this class reacts to Escape either. Nothing moves focus into the box when the dialog is shown, so the caret is probably wherever it was in the parent window.

The outcome I want is that both keyboard paths lead to exactly the outcomes the buttons produce. I don't want to copy the body of each Click handler into a KeyDown handler. Instead I'll pull the shared work into one private method, `CloseWithResultAsync(string result)`. It stores the result and hides the dialog through `_parentWindow`. OK passes the text, cancel passes null, Enter passes the text and Escape passes null. The comments that explain why an empty box gives an empty string and why null marks a cancel stay next to the call sites, because they still describe what each path passes.

One alternative the buttons suggest is to set `IsDefault` on the OK button and `IsCancel` on the cancel button. Those are resolved through the access-key scope of the hosting window, though. Inside a MetroWindow the dialog shares that window with whatever default or cancel buttons the page behind it has, and which one wins is hard to reason about. Handling `KeyDown` on `_countryCodeTextBox` is local. It only fires while the user is typing in the box, and setting `e.Handled` keeps the key from bubbling up to anything in the parent window. I set `e.Handled` before the await, so it takes effect during routing.

Keyboard input brings a case the mouse rarely does. Holding Enter produces repeated KeyDown events. A fast double click or an Enter followed by an Escape can likewise request a second hide while the first is still running. Under the present lines each request calls `HideMetroDialogAsync` again and overwrites `_result`. OK followed quickly by cancel would leave Result null even though the user confirmed first. A second hide of an already closing dialog probably fails inside MahApps as well. So the shared method keeps a `_isClosing` flag and ignores every request after the first. Result is then always the value of the first choice. This belongs to the same feature, because it is what makes Enter safe to bind.

For focus, I attach to `Loaded` and call `Keyboard.Focus(_countryCodeTextBox)`. By the time Loaded fires, the dialog is in the visual tree of the window, so keyboard focus can actually land there. Doing it in the constructor would do nothing, because the element isn't connected to anything yet. `Keyboard` and `Key` come from `System.Windows.Input`, and `Task` from `System.Threading.Tasks`, so both namespaces join the usings.

Here are two examples. Say the user opens the dialog, types "90" and presses Enter. Under the present lines the characters may not even reach the box, because it lacks focus. If they do, Enter does nothing, the dialog stays open and Result is still null. Under the new lines the box already has focus, so "90" goes into it. Enter calls `CloseWithResultAsync("90")`, Result becomes "90" and the dialog hides, exactly as clicking Tamam would. In the second example the user presses Escape with "4" typed. Today nothing happens. With the change, Result is null and the dialog hides, the same as İptal. An empty box followed by Enter gives Result "" and not null, which keeps the existing distinction between an empty OK and a cancel.

What callers notice is only additive. Result keeps its meaning: null until the dialog is closed, null after a cancel, and the raw untrimmed text after OK. The text is still not validated. The class name, constructor and `Result` stay as they are. The only observable differences are the initial focus, the two keys, and the fact that a second close request no longer changes Result. I also update the header comment and the doc comment on `Result`. They currently speak only of buttons being clicked, which would no longer be the whole truth.

Some edge cases remain. Enter with IME composition in progress is normally consumed by the input method before KeyDown, so I don't expect a premature confirm. That would still have to be checked on a machine with such input active. If the same instance is shown a second time, `_isClosing` remains true and every close would be ignored. The dialog is probably created fresh for each prompt, which is the usual pattern for custom MahApps dialogs built in code like this. I won't reset the flag speculatively.

A test should host the dialog in a MetroWindow and show it. It should then check that keyboard focus is on the text box after Loaded. Raising KeyDown with Enter after setting the text to "90" should leave Result as "90" and hide the dialog. Escape should leave Result null. Enter on an empty box should give "" rather than null. Two confirm requests in a row, followed by a cancel, should leave Result at the first value and should not throw.

@@ -1,13 +1,16 @@
 /*
  * Builds a MahApps custom dialog entirely in code that asks for a country code with one text box
- * and two buttons. Both buttons close the dialog through the parent window. The OK button first
- * copies the typed text into Result, and the cancel button sets Result to null. Result therefore
- * only means something after a button has been clicked.
+ * and two buttons. Both buttons close the dialog through the parent window, and the text box offers
+ * the same choice from the keyboard: Enter acts as OK and Escape as cancel. The OK path first
+ * copies the typed text into Result, and the cancel path sets Result to null. Only the first close
+ * request counts. Result therefore only means something after the dialog has been closed.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WMessage.Controls
 {
@@ -15,13 +18,14 @@
     {
         private TextBox _countryCodeTextBox;
         private string _result;
+        private bool _isClosing;
         /// <summary>
         /// Hiding goes through this window, so it should be the window the dialog was shown on.
         /// </summary>
         private readonly MetroWindow _parentWindow;
 
         /// <summary>
-        /// Stays null until a button is clicked, and is null again after cancel.
+        /// Stays null until a button or key closes the dialog, and is null again after cancel.
         /// </summary>
         public string Result => _result;
 
@@ -45,6 +49,21 @@
                 Margin = new Thickness(0, 0, 0, 15),
                 Style = (Style)Application.Current.FindResource("MahApps.Styles.TextBox")
             };
+            _countryCodeTextBox.KeyDown += async (s, e) =>
+            {
+                // Enter and Escape take the same paths as the OK and cancel buttons, so the
+                // dialog can be answered without leaving the text box.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    await CloseWithResultAsync(_countryCodeTextBox.Text);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    await CloseWithResultAsync(null);
+                }
+            };
 
             var buttonsPanel = new StackPanel 
             { 
@@ -64,8 +83,7 @@
             {
                 // The text is stored untrimmed and unchecked, so an empty box yields an empty
                 // string rather than null.
-                _result = _countryCodeTextBox.Text;
-                await DialogManager.HideMetroDialogAsync(_parentWindow, this);
+                await CloseWithResultAsync(_countryCodeTextBox.Text);
             };
 
             var cancelButton = new Button 
@@ -78,8 +96,7 @@
             cancelButton.Click += async (s, e) => 
             {
                 // Null is what marks a cancel, as distinct from an OK with an empty box.
-                _result = null;
-                await DialogManager.HideMetroDialogAsync(_parentWindow, this);
+                await CloseWithResultAsync(null);
             };
 
             buttonsPanel.Children.Add(okButton);
@@ -90,6 +107,24 @@
             stackPanel.Children.Add(buttonsPanel);
 
             Content = stackPanel;
+
+            // Put the caret in the box as soon as the dialog appears, so typing and Enter work
+            // without clicking into it first.
+            Loaded += (s, e) => Keyboard.Focus(_countryCodeTextBox);
+        }
+
+        private async Task CloseWithResultAsync(string result)
+        {
+            // A held Enter repeats KeyDown, and a button may be clicked while hiding is under way,
+            // so only the first request sets Result and hides the dialog.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _result = result;
+            await DialogManager.HideMetroDialogAsync(_parentWindow, this);
         }
     }
 }
